The tab builds two track bars but places only one of them on the page. The other, `manualSpeed`, is configured in `InitializeComponent` and then left without a parent. When the tab is disposed, `manualSpeed` is never disposed: the tab's own cleanup skips it and the base class only releases child controls. Every control the tab creates should be released with the tab. What the page shows and what the manual slider sends as a speed must not change.

The tab owns two TrackBar fields, `manualSpeed` and `manualTrack`. Where the layout is finished, only `manualTrack` goes into `this.Controls`. `manualSpeed` is created and configured in `InitializeComponent` like its sibling, but nothing ever gives it a parent. From the layout code's point of view, it simply stops existing after configuration.

Nothing else ever releases it either. The override of `Dispose(bool disposing)` only does something when `disposing` is true and `components` is not null, and then it calls `components.Dispose()`. Nothing ever assigns `components`, so it stays null and that branch does nothing. Then `base.Dispose(disposing)` runs. For a UserControl-style class, that disposes the child controls in `Controls`. That set holds `manualTrack` and not `manualSpeed`. So the orphaned slider is never disposed, and it is left to the component finalizer whenever the tab goes away.

Here is a concrete case. Construct a `ManualTabContent` and call `Dispose()`, which reaches `Dispose(true)`. With the present lines, `disposing` is true but `components` is null, so the guarded call is skipped. The base call disposes `manualTrack`, whose `IsDisposed` becomes true, and `manualSpeed.IsDisposed` stays false. After the fix, the same call disposes `manualSpeed` explicitly inside the `disposing` branch, so both sliders report `IsDisposed` as true. A call with `disposing` false, as from a finalizer, does nothing either way, which is the right behaviour for managed controls.

There are three obvious ways to close the gap, and I want to pick the least disruptive. The first is to put `manualSpeed` into `Controls` so the base class disposes it. That changes what the user sees: a second slider appears on the tab. It probably sits near the real one, and nothing sends its value anywhere. That would be a visible regression, not a fix.

The second is to delete the field and its configuration entirely. Something outside the class may look controls up by name, the way the tests already find `manualTrack` through the tab. Removing a member because it looks unused is not a safe move here.

The third is to create a `System.ComponentModel.Container` in `InitializeComponent` and add `manualSpeed` to it, so the existing `components.Dispose()` call reaches it. That works, but adding a control to a container also assigns it a Site. That is designer machinery with side effects of its own, such as how the control reports its name. It is more indirection than the problem deserves. An explicit `manualSpeed.Dispose()` in the disposing branch says exactly what is meant and touches nothing else.

To do that, I restructure the condition so that `disposing` alone opens the block. The `components` null check moves inside it and keeps its present meaning: `components.Dispose()` is still only called when `components` exists. After it comes the `manualSpeed.Dispose()` call, with a short comment saying why it is needed: the control is not in `Controls`, so `base.Dispose` never reaches it. The following `base.Dispose(disposing)` line stays where it is. The order is therefore our own resources first and then the base class, the same order the method uses today.

Edge cases. `Dispose` may be called more than once, for example by a `using` block and then again by the parent form tearing down. `Control.Dispose` is safe to repeat, so a second call does nothing harmful. `manualSpeed` cannot be null at that point: the constructor calls `InitializeComponent`, which assigns it on its first line. If the constructor threw earlier than that, there would be no instance to dispose. No ValueChanged handler is attached to `manualSpeed` as far as I can tell, so disposing it cannot trigger a speed send.

I also want the intent to survive the next person who reads the layout code. I put a comment on the `manualSpeed` field saying that it is kept but never placed on the page, and that `Dispose` releases it by hand. I put a matching one-line comment next to `this.Controls.Add(this.manualTrack)` saying that leaving `manualSpeed` out is deliberate. Without those comments, someone tidying up could easily "fix" the missing `Controls.Add` and produce the second visible slider I am avoiding. Or they could drop the explicit dispose as redundant, not realising it is the only thing that reaches that control.

Nothing a caller depends on changes. `manualTrack` keeps its name and stays in `Controls` exactly as before, so looking it up from the tab still finds the same slider. `manualTrack_ValueChanged` and `changeRunning` are untouched, so a running tab still forwards the slider value through `MainViewSetSpeed` on every change and once more when running is switched on. `setMainView` is also unchanged. The field stays private, keeps its name and keeps its type.

A test should pin down three things. First, after constructing the tab and calling `Dispose()`, both `manualTrack` and `manualSpeed` report `IsDisposed` as true. `manualSpeed` is private, so the test has to reach it by reflection or by name, in the same way the existing tests reach `manualTrack`. Second, calling `Dispose()` a second time does not throw. Third, as a guard against regression, `Controls` still contains exactly one TrackBar, `manualTrack`, both before and after the change, which confirms that the page layout is unaffected.

@@ -11,6 +11,10 @@
     public class ManualTabContent : TabContent
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Configured in InitializeComponent but never placed on the page, so it is not among
+        /// Controls; Dispose releases it by hand.
+        /// </summary>
         private TrackBar manualSpeed;
         private TrackBar manualTrack;
         /// <summary>
@@ -26,9 +30,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // manualSpeed is not in Controls, so base.Dispose never reaches it.
+                manualSpeed.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -66,6 +75,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // manualSpeed is deliberately left off the page; Dispose releases it by hand.
             this.Controls.Add(this.manualTrack);
             this.Name = "ManualTab";
             this.Size = new System.Drawing.Size(616, 239);
